The planner always makes three intros play after a reply before another reply may cut in, and a caller has no way to change that. A fast show may want replies after every intro, a calmer one wants more room. Let callers choose the spacing when asking for the next step, and when looking ahead for the next voice clip. Callers that choose nothing must see no difference.

Next reads the intro count from the current step and, on an Opening, Intro or PutDown step, clears both waiting flags while that count is below MinIntrosBetweenReplies. That constant is 3, so the pacing of replies is a fixed rule. The number suits some shows and not others. It also bites in one particular case: Opening and PutDown steps do not add to the count, so a cycle made only of those stays below three after its first reply, and later replies are held back. A caller that can ask for a spacing of zero has a way out of that.

I want the spacing to be an optional last argument of Next, with the present constant as its default. The planner keeps no state, and everything else that shapes a step already arrives with the call, so a settable static value would go against that and let one show change the pace of another. CycleOptions is the other natural home, but it is a shared type and this need is met inside the planner. The constant keeps its name and value; only its description has to say that it is now the default. Direct calls with the old arguments still mean the same thing. Code that converts Next or NextVoiceClip to a delegate would be affected by a longer signature, so that still has to be checked, though direct calls are probably the norm.

Take an Intro step with a count of 1 and an answer waiting. Today 1 is below 3, so the flag is cleared and the answer waits. With a spacing of 1, the test 1 < 1 is false and the flag reaches NextRaw as it came in. With nothing passed, the test is still 1 < 3 and the answer waits as before.

The ends of the range need care. Zero or a negative number never exceeds a count, so replies are not held back at all, which is a sensible reading. At the top, a step never records more than NoReplyYet, which is 99. A spacing of 150 compared directly would give 99 < 150 on every call and lock replies out for good. I therefore limit the spacing to NoReplyYet, so that 150 behaves as 99 and a reply does get its turn.

NextVoiceClip has to take the same value, because it predicts by calling Next; if it kept three while playback used one, it could name a different clip from the one that plays. Its limit of 64 calls stays, so a spacing of 80 starting from a count of 0 finds nothing and gives null, and its description should say so. Tests should pin down the default against an explicit 3, a spacing of 1 letting an answer in at a count of 1, zero right after a reply, 150 passing at a count of 99, and the lookahead agreeing with Next for a spacing other than three.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Number of Intro steps that must play after a reply before Next lets another reply follow an
-    /// Opening, Intro or PutDown step; Opening and PutDown steps do not add to the count.
+    /// Default number of Intro steps that must play after a reply before Next lets another reply
+    /// follow an Opening, Intro or PutDown step; Opening and PutDown steps do not add to the count.
+    /// Callers of Next and NextVoiceClip can pass another number.
     /// </summary>
     public const int MinIntrosBetweenReplies = 3;
 
@@ -180,9 +181,16 @@
         return products.Select(p => Start(clips, p, answerWaiting, assistantWaiting)).FirstOrDefault(x => x is not null);
     }
 
+    /// <summary>
+    /// Returns the step after current, or the first step when current is null. The value of
+    /// introsBetweenReplies is the number of Intro steps that must play after a reply before
+    /// another may cut in: zero or less never holds a reply back, and anything above NoReplyYet
+    /// counts as NoReplyYet.
+    /// </summary>
     public static CycleStep? Next(
         IReadOnlyList<PlannerClip> clips, CycleStep? current,
-        bool answerWaiting, bool assistantWaiting, Random rng, CycleOptions? options = null)
+        bool answerWaiting, bool assistantWaiting, Random rng, CycleOptions? options = null,
+        int introsBetweenReplies = MinIntrosBetweenReplies)
     {
         // Default options let NextRaw and its helpers read ShuffleProducts and pauses without null
         // checks.
@@ -192,11 +200,14 @@
 
         // Пока интро между ответами мало, ответу здесь не место.
         var sinceReply = current.IntrosSinceReply;
-        // Example: a reply resets the count to 0, and the next three Intro steps raise it to 1, 2
-        // and 3; only from the third on are waiting replies let through, and below that both flags
-        // are cleared for this call only.
+        // A recorded count never passes NoReplyYet, so a larger spacing would block replies for
+        // good.
+        var needed = Math.Min(introsBetweenReplies, NoReplyYet);
+        // Example with the default spacing: a reply resets the count to 0, and the next three
+        // Intro steps raise it to 1, 2 and 3; only from the third on are waiting replies let
+        // through, and below that both flags are cleared for this call only.
         if ((current.Slot is CycleSlot.Opening or CycleSlot.Intro or CycleSlot.PutDown)
-            && sinceReply < MinIntrosBetweenReplies)
+            && sinceReply < needed)
             answerWaiting = assistantWaiting = false;
 
         var step = NextRaw(clips, current, answerWaiting, assistantWaiting, rng, options);
@@ -317,18 +328,19 @@
     /// <summary>
     /// Runs up to 64 Next calls from current with only the given slot's waiting flag set. It
     /// returns the clip of the first voice-carrying step in that slot, or null if the chain ends
-    /// first; the fixed seed makes repeated calls agree.
+    /// first or the calls run out, as they can with a large introsBetweenReplies; the fixed seed
+    /// makes repeated calls agree. Pass the same introsBetweenReplies as to Next.
     /// </summary>
     public static PlannerClip? NextVoiceClip(
         IReadOnlyList<PlannerClip> clips, CycleStep? current, CycleSlot slot,
-        CycleOptions? options = null)
+        CycleOptions? options = null, int introsBetweenReplies = MinIntrosBetweenReplies)
     {
         var rng = new Random(0);
         var step = current;
         for (var guard = 0; guard < 64; guard++)
         {
             step = Next(clips, step, answerWaiting: slot == CycleSlot.Answer,
-                assistantWaiting: slot == CycleSlot.Assistant, rng, options);
+                assistantWaiting: slot == CycleSlot.Assistant, rng, options, introsBetweenReplies);
             if (step is null) return null;
             if (step.Slot == slot && step.CarriesVoice)
                 return clips.FirstOrDefault(c =>
